A saved summary or subtotal condition cannot be renamed. The settings pages can only save under a name or delete by name, so a rename takes two separate requests. If the second never arrives, the user is left with both names, or with neither if the delete went first.

Please let the pages rename in one request, through a `RenameCollection` web method that takes the usual data plus `newItemName`. It should not lose the condition when the save fails on an ordinary rename, should cope with unchanged or case-only names, and should report false when either name is empty. Saving and deleting must behave as before.

The page offers two operations on named conditions today. `SaveCollection` reads `gridId`, `model`, `itemName` and `details` from the request data and hands them to `SaveCollectionCondition` on the processor. `DelCollection` reads the first three and hands them to `RemoveCollectionConditionByName`. Each makes exactly one processor call, and neither knows about the other.

That is why a rename is awkward. Take a condition called "Monthly" on a grid "grid1" that the user wants to call "Quarterly". Under the present lines a save request with `itemName` set to "Quarterly" produces one call that stores the details under "Quarterly". Nothing in that request mentions "Monthly", so the old name stays until a second request goes through `DelCollection`. The client has to choose an order and carry the consequences: save first and a dropped second request leaves a duplicate; delete first and a dropped second request leaves nothing.

The server is the right place to join the two steps, because one request can carry both names and the order can be fixed once. `CollectionConfig` and `SubtotalConfig` both derive from this page, so a web method here reaches the summary and the subtotal settings together. Putting it in either derived page would mean writing it twice.

I considered making `SaveCollection` itself accept an optional new name. I prefer a separate method. Existing save requests do not carry such a key, and I would have to rely on how `GetValue` treats a missing one for every ordinary save. A separate `RenameCollection` confines that question to callers that ask for a rename. I also considered a rename operation on `IGridDataConditionProcessor`, but every controller implementing the interface would then have to supply it, while the two operations it already has are enough.

The normal order is save, then remove. For "Monthly" to "Quarterly" the new method calls `SaveCollectionCondition` with "Quarterly" and the sent details, then `RemoveCollectionConditionByName` with "Monthly", and returns true. If the save throws, the removal is never reached, so no call has touched "Monthly". If the removal throws, the exception reaches the caller as it would from a delete, and the details are already stored under the new name. The worst outcome is a leftover entry that can be deleted by hand, which is much better than a lost one.

Two names that differ only in case need different treatment. I do not know that every processor compares names case-sensitively; some probably do not. With such a processor, renaming "total" to "Total" by saving first could overwrite the single entry, and removing "total" would then delete what was just saved. For this case the method removes the old name first and saves afterwards. That ends with one entry called "Total" whichever way the processor compares. The price is that a failing save leaves the old entry gone, so I limit the reversed order to names that are equal under `StringComparison.OrdinalIgnoreCase` and do not use it generally.

If both names are exactly equal, a removal in either order would be pointless or harmful. A user may open the rename box, change nothing and confirm. The method then performs a plain save under that name and returns true, so any changed details in the request are still kept. The ordinal comparison has to come before the case-insensitive one, otherwise identical names would fall into the branch that removes first.

An empty old or new name makes the request meaningless. With `itemName` "Monthly" and `newItemName` "", the method returns false before it touches the processor, so neither call happens. I return a boolean because `DoCollection` on the same page already does, and the client script can test it directly. A name made only of spaces is passed on as given, just as a save passes it today; tightening that would belong to saving as well. The check covers null too, which is probably what `GetValue<string>` gives for an absent key, though that still has to be confirmed against `IHashObject`.

The details have to come with the request. The two processor operations used here write and remove; neither returns stored details, so the server cannot copy them across by itself. The caller sends the same `details` object it would send for a save, and the method stores it under the new name. If "Quarterly" already exists, it is treated exactly as a save under that name treats it now, because it is the same call. A warning before overwriting remains a matter for the client.

With a third method needing the same arguments, I move the two processor calls into private helpers, `SaveCondition` and `RemoveCondition`, which take the request data and the name to use. `SaveCollection` and `DelCollection` then pass the `itemName` from the request, so the processor receives the same grid id, model, name and details as today. The request keys become private constants, since a mistyped key in one of three places would be easy to miss. Their string values stay as they are, because the client script sends them, and only `newItemName` is new.

The comments need to follow. The header says the web methods pass on saving and deleting, which would be incomplete, so it should mention renaming and that a rename is made of those two processor operations. The summary on `SaveCollection` is worth a sentence saying that it never removes an entry, since that is the trap that makes the rename necessary.

Tests should use a recording processor assigned to the public `gridDataProcessor` field, which avoids any path or session set-up. They should pin the call order: save "Quarterly" then remove "Monthly" for an ordinary rename, remove "total" then save "Total" for a case-only one, and a single save for an unchanged name. An empty name on either side should return false and record no calls. A processor that throws on save should show that "Monthly" is never removed. Two more should confirm that `SaveCollection` and `DelCollection` still make one call each with the values they were sent. One thing to check outside this page is whether anything else remembers a condition by its name, because a rename would leave such a reference pointing at the old one, just as a delete does today.

@@ -2,7 +2,8 @@
  * Base page for grid summary and subtotal settings. It resolves a controller implementing
  * IGridDataConditionProcessor from the "path" context parameter and records it in session as
  * "assembly?typeName", so later requests without a path can rebuild it. Its web methods pass
- * saving and deleting named conditions on to that processor.
+ * saving, renaming and deleting named conditions on to that processor; a rename is made of the
+ * processor's save and remove operations.
  */
 using System;
 using Galbenia.Web.Script;
@@ -19,6 +20,15 @@
         public static readonly string ConditionText = "Text";
         public static readonly string ConditionValue = "Value";
         public static readonly string ConditionTag = "Tag";
+
+        /// <summary>
+        /// Keys of the request data read by the web methods. The client script sends these names.
+        /// </summary>
+        private const string GridIdKey = "gridId";
+        private const string ModelKey = "model";
+        private const string ItemNameKey = "itemName";
+        private const string NewItemNameKey = "newItemName";
+        private const string DetailsKey = "details";
 
         public IGridDataConditionProcessor gridDataProcessor;
         public static readonly string SessionKey = "collectionConfigPage";
@@ -81,23 +91,40 @@
         }
 
         /// <summary>
+        /// Stores the details in the request data under the given name.
+        /// </summary>
+        private void SaveCondition(IHashObject data, string itemName)
+        {
+            GridDataProcessor.SaveCollectionCondition(data.GetValue<string>(GridIdKey), data.GetValue<GridDataConditionModel>(ModelKey), itemName, data.GetValue<object>(DetailsKey));
+        }
+
+        /// <summary>
+        /// Removes the condition with the given name from the grid and model in the request data.
+        /// </summary>
+        private void RemoveCondition(IHashObject data, string itemName)
+        {
+            GridDataProcessor.RemoveCollectionConditionByName(data.GetValue<string>(GridIdKey), data.GetValue<GridDataConditionModel>(ModelKey), itemName);
+        }
+
+        /// <summary>
         /// 删除数据统计设置
         /// </summary>
         /// <param name="data"></param>
         [WebMethod]
         public void DelCollection(IHashObject data)
         {
-            GridDataProcessor.RemoveCollectionConditionByName(data.GetValue<string>("gridId"), data.GetValue<GridDataConditionModel>("model"), data.GetValue<string>("itemName"));
+            RemoveCondition(data, data.GetValue<string>(ItemNameKey));
         }
 
         /// <summary>
         /// 保存数据统计设置
+        /// It never removes an entry; use RenameCollection when the name of a condition changes.
         /// </summary>
         /// <param name="data"></param>
         [WebMethod]
         public void SaveCollection(IHashObject data)
         {
-            GridDataProcessor.SaveCollectionCondition(data.GetValue<string>("gridId"), data.GetValue<GridDataConditionModel>("model"), data.GetValue<string>("itemName"), data.GetValue<object>("details"));
+            SaveCondition(data, data.GetValue<string>(ItemNameKey));
         }
 
         /// <summary>
@@ -109,6 +136,40 @@
         public bool DoCollection(IHashObject data)
         {
             return true;
+        }
+
+        /// <summary>
+        /// 重命名数据统计设置
+        /// </summary>
+        /// <param name="data">the data of a save, with the new name in newItemName</param>
+        /// <returns>false, with nothing saved or removed, when either name is empty</returns>
+        [WebMethod]
+        public bool RenameCollection(IHashObject data)
+        {
+            string itemName = data.GetValue<string>(ItemNameKey);
+            string newItemName = data.GetValue<string>(NewItemNameKey);
+            if (String.IsNullOrEmpty(itemName) || String.IsNullOrEmpty(newItemName))
+                return false;
+
+            if (String.Equals(itemName, newItemName, StringComparison.Ordinal))
+            {
+                // The name is unchanged, so there is no old entry to remove.
+                SaveCondition(data, newItemName);
+            }
+            else if (String.Equals(itemName, newItemName, StringComparison.OrdinalIgnoreCase))
+            {
+                // A processor may ignore case when it compares names. Removing the old name after
+                // the save could then delete the new entry, so the removal goes first.
+                RemoveCondition(data, itemName);
+                SaveCondition(data, newItemName);
+            }
+            else
+            {
+                // Saving first keeps the old entry if the save fails.
+                SaveCondition(data, newItemName);
+                RemoveCondition(data, itemName);
+            }
+            return true;
         }       
     }
 }
